The share button posts a caption with the player's score and time. That caption is fixed when the button component is created, not when the player shares. If the game-over screen is built before the round's final numbers are set, or the button is reused for a later round, the post shows an old or zero result. The caption should always show the score and time as they are when the player releases the button. The wording and the other parts of the shared link should stay exactly as they are today.

Today the caption lives in an instance field, captionParameter, whose initializer joins "My new SCORE is ", Score.score, " and TIME is " and Score.timeSecondGame. The comment above it already says the problem. A field initializer runs once, when the component is constructed. So the two static values are read at that moment and never again. OnMouseUp then hands that frozen string to ShareToFacebook along with the constant link, name, description, picture and redirect.

The button is added to a scene through a generic Add call, and a test clicks it by name. When the component is created relative to the end of a round is set up elsewhere. It is probably early enough, or reused often enough, that the snapshot can disagree with what the player has just seen. Nothing in the current code refreshes it, and the user has no way to notice until the post is already written.

The cleanest fix is to stop storing the finished caption and build it at the moment of release. I keep the two fixed pieces of wording as constants, next to the other share texts, which are already consts. A small private method reads Score.score and Score.timeSecondGame when called and joins them with those pieces. OnMouseUp calls that method and passes the result to ShareToFacebook in the same position as before. ShareToFacebook does not change at all: it still escapes each value and appends it after its key, so the URL layout stays the same.

I considered two alternatives. One is to refresh the field in Start. That only moves the snapshot a little later and still goes stale if the scores change after the button wakes. The other is to read Score inside ShareToFacebook. That would break its current shape, where every value arrives as an argument. Building the caption in OnMouseUp keeps that shape and puts the read exactly at the user action. Keeping the wording as constants, rather than an inline literal, also keeps every piece of share text in one place.

For a given score and time, the caption text is character for character the same as before. The same literals are joined in the same order with the same implicit conversion of the two values. Only the moment of reading differs. Take a component created while Score.score is 0 and Score.timeSecondGame is 0, after which the round ends with a score of 120 and a time of 45. At release, the present code builds the link from "My new SCORE is 0 and TIME is 0". The new code builds it from "My new SCORE is 120 and TIME is 45". If the values were already final at creation, both versions give the same string. Because the caption is rebuilt on each release, a second share after the numbers change also picks up the new values.

The comment in OnMouseUp currently says the fields are passed as arguments, and captionParameter will now be a local. So I rewrite it to say the caption is built at release and the remaining arguments are the constants that the parameters hide. The summary on the old field described the snapshot behaviour and goes away with the field. The new constants get a short summary saying why they are split. Nothing outside the class can see the field, since it is private, so no caller changes. The scene setup and the click in the play tests keep working as before.

A test should pin down the timing. It should create the button, then set Score.score and Score.timeSecondGame to new values, then click. The caption that goes out should then contain the new values, not the ones at creation time. A second case should confirm the exact wording with spaces and capitals unchanged, so the shared text does not drift.

@@ -14,10 +14,11 @@
 	private const string linkParameter = "https://play.google.com/store/apps/details?id=com.example.insectgame";
 	private const string nameParameter = "I'm playing Game Angry Insect Killer!";
 	/// <summary>
-	/// A field initializer, so it captures Score.score and Score.timeSecondGame when this component
-	/// is created, not when the button is released.
+	/// Fixed pieces of the caption. The score and time go between and after them when the caption
+	/// is built at release, so the shared text always shows the latest result.
 	/// </summary>
-	private string captionParameter = "My new SCORE is " + Score.score + " and TIME is " + Score.timeSecondGame;
+	private const string captionScoreText = "My new SCORE is ";
+	private const string captionTimeText = " and TIME is ";
 	private const string descriptionParameter = "I challenge you to overcome my score";
 	private const string pictureParameter = "http://i.imgur.com/UMHi2yK.png";
 	private const string redirectParameter = "http://www.facebook.com/";
@@ -38,11 +39,20 @@
 	private void OnMouseUp()
 	{
 		base.OnMouseUp ();
-		// Passes the fields as arguments; inside ShareToFacebook the parameters hide the constants
-		// of the same names.
+		// The caption is built here, at release, so it carries the score and time as they stand now.
+		// The other arguments are the constants; inside ShareToFacebook the parameters hide them.
+		string captionParameter = BuildCaption ();
 		ShareToFacebook (linkParameter, nameParameter, captionParameter, descriptionParameter, pictureParameter, redirectParameter);
 	}
 	
+	/// <summary>
+	/// Reads Score.score and Score.timeSecondGame at the moment of the call and joins them into the
+	/// caption text.
+	/// </summary>
+	private string BuildCaption () {
+		return captionScoreText + Score.score + captionTimeText + Score.timeSecondGame;
+	}
+
 	/// <summary>
 	/// Builds the address by plain joining of strings. Only the values are escaped, so the base URL
 	/// and app id go in as they stand.
